Projectile pools only ever grow. Every returned object is parked and kept, so one burst of returns under a key leaves that many inactive objects alive until someone calls the global trim. That trim applies one limit to every key, so a rarely used drone pool is held to the same size as the machine-gun bullet pool. I want to be able to cap the retention of an individual key by calling SetPoolCapacity. Once a key is at its cap, further returns should dispose of the object, and prewarming and trimming should stay within the cap. Keys without a cap should behave exactly as they do today.

Today every successful `Return` ends in `ReturnToPool`. That method stops the physics body, disables the colliders, silences the smoke emitter, parks the object under the inactive root and always pushes it onto the key's stack. Nothing ever declines an object. The stack's size is therefore at least the largest number of objects of that key that were ever out at once and then came back. The only way to shrink it is `TrimPools`, which takes a single `maxRetainedPerPool` and applies it to every stack in `pools.Values`. The program calls it with 64. A key that rarely has more than two objects alive gets the same allowance as the bullet pool. A key that briefly spiked keeps everything until the next trim.

What is missing is a retention limit attached to the key, plus one place in the return path that respects it. I will add a static dictionary of capacities beside `pools`, and a public `SetPoolCapacity(key, maxRetained)`. This is the only name callers need, so the task names it. A negative value removes the cap, giving the "unlimited" state that every key has today. Setting a cap on a key whose stack already exceeds it trims the stack immediately. Otherwise the surplus would sit there until the next global trim, which is the very thing the cap is meant to avoid. Empty keys are ignored, consistent with `Prewarm` and with `Return` refusing empty `poolKey`s.

The trimming loop already exists inside `TrimPools`: prune dead entries, then pop and destroy until the count reaches the limit. I will move that loop into a private `TrimPool(pool, limit)` so that `SetPoolCapacity` and `TrimPools` share it rather than copy it. `TrimPools` will then iterate over the dictionary's key/value pairs instead of `pools.Values`, because it needs the key to look up a capacity. The effective limit per key is the smaller of the global argument and the key's cap, computed by a small `GetCapacity(key, fallback)` helper. Iterating the dictionary while popping from the stacks it holds is safe, because the dictionary itself is not modified. The existing code already does the same thing through `Values`.

The return path is the heart of the change. After the body, colliders and smoke have been neutralised, and before the object is parented under the pool root, `ReturnToPool` checks whether the key has a capacity. If it does and the number of live entries already on the stack is at or above it, the object is hidden with `SetActive(false)` and handed to `Destroy`, and the method returns without pushing. Unity destroys objects at the end of the frame. Hiding the object first means it disappears from play immediately, just as a parked object would. `isPooled` has already been set to true by then, so a second `Return` in the same frame does nothing rather than calling `Destroy` twice.

Counting live entries needs care. The obvious tool in the file is `RemoveDeadEntries`, but its own comment says it reverses the stack each time it runs. Calling it on every return would flip the order over and over, so I will not use it on this hot path. Instead a `CountLiveEntries(key)` helper walks the stack and counts non-null entries, and returns zero when the key has no stack yet. Dead entries are still cleaned up by `Rent`, `Prewarm` and the trims, as they are today. The count has to ignore them so that destroyed objects do not use up capacity.

I also considered capping at `Rent` time, or making `Return` report false once the cap is reached. Neither fits. At `Rent` the object is wanted regardless of the cap, and the cap governs retention, not how many objects may be alive. Returning false would be wrong too. Several callers treat false as "not a pooled object" and follow it with their own `Destroy(gameObject)`. The object really has been handled, so `Return` keeps returning true and the caller does nothing further. No caller will destroy it twice, and none will keep using it.

`Prewarm` has to respect the cap as well, or a prewarm could build a stack that the next return immediately considers full. Its shortfall becomes `GetCapacity(key, count) - pool.Count`, clamped at zero as before. A cap of zero therefore turns prewarming into a no-op for that key. With no cap, `GetCapacity` returns `count` unchanged, so the existing example in the comment still holds: three live entries and a count of five add two.

For example, say the drone key is capped at 4 and six drones come back one after another. Today all six end up on the stack and stay there. With the change, the first four are parked as now. The fifth sees four live entries, and 4 >= 4, so it is hidden and destroyed; the sixth goes the same way. The next four `Rent` calls reuse parked drones, and a fifth creates a fresh bare object, exactly as an empty pool does today.

A second example: shells are capped at 3 and the cannon prewarms six. Today `Prewarm` creates six inactive shells. With the cap it creates three, because the target becomes `Mathf.Min(3, 6)`. A later `TrimPools(64)` trims the shell key to `Mathf.Min(3, 64)`, which is 3, and leaves uncapped keys at 64 as before. Raising the cap to 10 later leaves the three in place and lets later returns fill up to ten. Calling `SetPoolCapacity` with -1 removes the entry and restores unlimited retention.

Several edge cases need settling. A capacity can be set before the key has any stack. `CountLiveEntries` reports zero in that case, so the first returns are parked normally, unless the cap is zero, in which case every return destroys. `SetPoolCapacity` with a cap smaller than the current stack goes through `TrimPool`, which calls `RemoveDeadEntries`. That reverses the remaining stack once, just as `TrimPools` already does. That is acceptable because entries in the pool are interchangeable. Capacities are static, like the pools, so they persist across scenes for the life of the domain, matching how the stacks themselves behave.

Beyond the new methods, a few comments must change because they would become false. The header says `ReturnToPool` always pushes the object back and does not mention the cap. The `TrimPools` comment describes only the global limit. The `Prewarm` shortfall line needs to say that the count is first lowered to the key's capacity. I will leave `Rent`, `Return`'s signature and result, `RemoveDeadEntries` and `GetPoolRoot` untouched, so every existing call site compiles and behaves as before while no cap is set.

A test should pin down the following. With a cap of N, returning N+1 distinct rented objects leaves exactly N on the stack, and the last one has been destroyed by the end of the frame. `Return` still yields true for that last object. Returning the same object twice never destroys it twice. `Prewarm` with a count above the cap creates only up to the cap. `TrimPools` applies the lower of the global limit and the key's cap. A negative capacity restores unlimited retention for later returns.

@@ -2,8 +2,10 @@
  * Keeps projectile GameObjects in static per-key stacks for reuse. Rent pops a live instance or
  * creates a bare one, then resets its name, tag, parent and pose and activates it. Return hands an
  * object to ReturnToPool, which stops physics, colliders and smoke, parks it inactive under a
- * hidden root and pushes it back. Prewarm fills a pool up to a count with configured inactive
- * objects, TrimPools destroys extras, and isPooled keeps an object from being pushed twice.
+ * hidden root and pushes it back unless its key is at capacity. Prewarm fills a pool up to a count
+ * with configured inactive objects, TrimPools destroys extras, and isPooled keeps an object from
+ * being pushed twice. SetPoolCapacity caps how many inactive objects a key keeps: returns past the
+ * cap destroy the object, and Prewarm and TrimPools stay within it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// Destroyed objects compare equal to null in Unity, so readers skip or prune such entries.
     /// </summary>
     private static readonly Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
+    /// <summary>
+    /// Per-key retention caps; keys without an entry keep every returned object.
+    /// </summary>
+    private static readonly Dictionary<string, int> capacities = new Dictionary<string, int>();
     private static Transform poolRoot;
     [SerializeField] private string poolKey = "";
     private bool isPooled;
@@ -54,6 +60,26 @@
         return instance;
     }
 
+    /// <summary>
+    /// Caps how many inactive objects a key keeps. Surplus entries are destroyed at once, later
+    /// returns past the cap destroy the object instead of parking it, and a negative value removes
+    /// the cap.
+    /// </summary>
+    public static void SetPoolCapacity(string key, int maxRetained)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+        if (maxRetained < 0)
+        {
+            capacities.Remove(key);
+            return;
+        }
+
+        capacities[key] = maxRetained;
+        if (pools.TryGetValue(key, out var pool))
+            TrimPool(pool, maxRetained);
+    }
+
     public static void Prewarm(
         string key,
         string objectName,
@@ -74,7 +100,8 @@
             RemoveDeadEntries(pool);
         }
 
-        int missing = Mathf.Max(0, count - pool.Count);
+        // The requested count is first lowered to the key's capacity, if it has one.
+        int missing = Mathf.Max(0, GetCapacity(key, count) - pool.Count);
         for (int i = 0; i < missing; i++)
         {
             var instance = new GameObject(objectName);
@@ -106,18 +133,10 @@
     public static void TrimPools(int maxRetainedPerPool)
     {
         // Negative limits act as zero, which empties every pool; the surplus is popped from the
-        // top and destroyed.
+        // top and destroyed. Keys with a lower capacity are trimmed to that capacity instead.
         int limit = Mathf.Max(0, maxRetainedPerPool);
-        foreach (var pool in pools.Values)
-        {
-            RemoveDeadEntries(pool);
-            while (pool.Count > limit)
-            {
-                var instance = pool.Pop();
-                if (instance != null)
-                    Destroy(instance);
-            }
-        }
+        foreach (var entry in pools)
+            TrimPool(entry.Value, GetCapacity(entry.Key, limit));
     }
 
     /// <summary>
@@ -148,6 +167,16 @@
         var smoke = GetComponent<SmokeTrailEmitter2D>();
         if (smoke != null)
             smoke.SetEmissionState(false, false);
+
+        if (capacities.TryGetValue(poolKey, out var capacity)
+            && CountLiveEntries(poolKey) >= capacity)
+        {
+            // The key already holds its cap: hide the object now and let Unity destroy it at the
+            // end of the frame. isPooled stays set, so a second return cannot destroy it twice.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
 
         transform.SetParent(GetPoolRoot(), false);
         gameObject.SetActive(false);
@@ -170,6 +199,37 @@
             if (entries[i] != null)
                 pool.Push(entries[i]);
         }
+    }
+
+    private static void TrimPool(Stack<GameObject> pool, int limit)
+    {
+        RemoveDeadEntries(pool);
+        while (pool.Count > limit)
+        {
+            var instance = pool.Pop();
+            if (instance != null)
+                Destroy(instance);
+        }
+    }
+
+    private static int GetCapacity(string key, int fallback)
+    {
+        return capacities.TryGetValue(key, out var capacity) ? Mathf.Min(capacity, fallback) : fallback;
+    }
+
+    private static int CountLiveEntries(string key)
+    {
+        // Counts without pruning, so the stack order is left alone on every return.
+        if (!pools.TryGetValue(key, out var pool))
+            return 0;
+
+        int live = 0;
+        foreach (var entry in pool)
+        {
+            if (entry != null)
+                live++;
+        }
+        return live;
     }
 
     private static Transform GetPoolRoot()
